Code that listens to the character's walks gets MoveStart for every walk but only hears back through MoveComplete when the route drains normally. If the character is stopped short, for example by a wall, the rest of the route is silently dropped and nothing is raised. If a new click or an interaction starts another walk mid-route, the old walk also just vanishes. A click on a spot with no floor under it "completes" at once, just like a real arrival. Listeners need to learn that every walk ended, and why, without changing what MoveComplete does today.

Right now a walk is announced by MoveStart in MoveTo. After that, the only signal back is MoveComplete. It fires from the else branch of gotoNextPoint once the queue is empty. Every other way a walk can end is silent. In pathComplete, an arrival more than 1.0 unit off in x clears currentWaypoint and the path and returns. The comment there already says MoveComplete does not fire in that case. MoveTo can also be called while a walk is still running, from a click during a plain "Player" walk or from an interaction. It just rebuilds the queue and fires MoveStart again, so the first walk never gets an end of its own.

There is a third case. When buildPath finds no floor collider within 0.1 of the point, the queue stays empty and gotoNextPoint goes straight to the completion branch. A listener then gets MoveComplete and cannot tell "arrived" from "there was nowhere to go".

I want every walk that MoveStart announced to be closed by one report that carries a reason. I also want to keep MoveComplete firing exactly where it fires now. MoveComplete is a plain System.Action with existing subscribers, and the Tutorial scripts and similar code probably wait on it. Changing its signature, or making it fire for blocked walks, would change what those subscribers see. So I add a separate event, MoveEnded, typed System.Action<MoveEndReason>, and a small public enum for the reason with four values: Arrived, NoPath, Blocked and Replaced. The enum lives next to Waypoint at the bottom of the file, outside the class, so subscribers can name it plainly.

I considered making pathComplete call gotoNextPoint in the blocked case so MoveComplete fires there too. That would also release the camera to FREE and make a blocked walk look like success to every existing listener. It is exactly the kind of silent behaviour change I want to avoid. The blocked branch keeps its current effect of dropping the path without calling gotoNextPoint.

To tell Arrived from NoPath, I use the fact that currentWaypoint still holds the last dequeued waypoint when pathComplete calls gotoNextPoint after a real arrival. When MoveTo built an empty queue, currentWaypoint is null at that moment. So the else branch captures the reason before it sets currentWaypoint to null. It then raises MoveEnded right after the camera release and just before MoveComplete. I fire it before MoveComplete rather than after for one reason. If a MoveComplete handler chains another MoveTo, the new walk's MoveStart should not arrive ahead of the old walk's end report.

Blocked and Replaced share a small private helper, endMove. It sets currentWaypoint to null, clears the path and raises MoveEnded with the given reason. It does not touch the camera or MoveComplete, which matches what the blocked branch does today apart from the new event. MoveTo calls it with Replaced when currentWaypoint is not null, before MoveStart. The old walk is therefore reported as ended before the new one is announced. After that, buildPath clears the path again, so the extra clear is harmless.

One consequence follows from endMove nulling currentWaypoint inside MoveTo. If the new target has no floor under it, the replacement walk then correctly reports NoPath instead of inheriting the old waypoint and looking like an arrival.

In pathComplete, the combined condition splits into two. A callback that arrives with currentWaypoint already null belongs to a walk that has already ended. It still clears the path and returns, but reports nothing, because that walk was already closed. The x-distance check then becomes the Blocked case through endMove. Both halves were free of side effects before, so evaluating the null check first changes no behaviour. Only the order of two pure comparisons differs.

Two examples make this concrete. Take a click whose target is at dest.x of 5 where the character stops at x 3.4. Today the difference is 1.6, which is over 1.0, so the path is dropped and listeners hear nothing after MoveStart. With the new lines they get MoveEnded with Blocked, and still no MoveComplete. If the character stops at 4.2 instead, the difference is 0.8. The walk continues as before, and at the end listeners get MoveEnded with Arrived followed by MoveComplete.

A click on a point with no FloorTouch collider within 0.1 today produces MoveStart and then MoveComplete immediately. Now it produces MoveStart, MoveEnded with NoPath and then MoveComplete. A click during a "Player" walk today gives MoveStart twice. Now it gives MoveEnded with Replaced between the two.

The Stair code calls MoveTo with "Door" from inside an interaction. Since pathComplete calls InteractWith while currentWaypoint is still set, that re-route will probably be reported as Replaced. That describes what happens: the walk that reached the stair is superseded by the walk to the door. Nothing the other scripts use changes. currentFloor, canMove, activeObject, messageBubble and the MoveTo signature all stay as they are.

The header comment and the comment on the blocked branch need updating so they mention the new report. The event gets a short doc comment saying when it fires relative to MoveComplete. Tests should pin down four things. A blocked arrival raises Blocked once and never MoveComplete. A target without floor raises NoPath before MoveComplete. A normal multi-waypoint walk raises Arrived only once, at the end. A second MoveTo during a walk raises Replaced before the second MoveStart. A stale pathComplete after the walk has ended should raise nothing.

@@ -5,7 +5,9 @@
  * clicked point. gotoNextPoint hands one waypoint at a time to CharacterMovement with pathComplete
  * as the arrival callback. pathComplete checks height, interacts with the waypoint's surface and
  * then calls gotoNextPoint again, so the queue drains one step per arrival until MoveComplete
- * fires. Camera state switches input on and off through canMove.
+ * fires. A walk that MoveStart announced is closed by MoveEnded, which says whether it arrived,
+ * found no route, was blocked or was replaced by a newer MoveTo; MoveComplete still fires only
+ * for the first two. Camera state switches input on and off through canMove.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 
 	public event System.Action MoveStart;
 	public event System.Action MoveComplete;
+	/// <summary>
+	/// Raised once when a walk ends, with the reason. Arrived and NoPath come just before
+	/// MoveComplete; Blocked and Replaced come on their own, since MoveComplete does not fire
+	/// for those.
+	/// </summary>
+	public event System.Action<MoveEndReason> MoveEnded;
 
 	float originalHeight = 1.2f;
 	/// <summary>
@@ -166,6 +174,11 @@
 	}
 
 	public void MoveTo(Vector3 position, GameObject surface, string activeObject = "Player") {
+		// A walk still in progress is closed as Replaced before the new one is announced, so
+		// listeners see its end before the next MoveStart.
+		if(currentWaypoint != null) {
+			endMove(MoveEndReason.Replaced);
+		}
 		if(MoveStart != null) {
 			MoveStart();
 		}
@@ -180,6 +193,9 @@
 			currentWaypoint = waypoint;
 			movement.moveTo(waypoint.point, pathComplete);
 		} else {
+			// currentWaypoint still holds the last waypoint after a real arrival; it is null when
+			// MoveTo found nothing to walk.
+			MoveEndReason reason = currentWaypoint != null ? MoveEndReason.Arrived : MoveEndReason.NoPath;
 			currentWaypoint = null;
 			CameraZoomOnTouch zoom = Camera.main.GetComponent<CameraZoomOnTouch>();
 			// At the end of the path, the camera is released to FREE only if no object is zoomed.
@@ -187,18 +203,39 @@
 				zoom.state = CameraState.FREE;
 			}
 
+			if(MoveEnded != null) {
+				MoveEnded(reason);
+			}
 			if(MoveComplete != null) {
 				MoveComplete();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Stops tracking the current walk without calling gotoNextPoint, so MoveComplete does not
+	/// fire, and reports why.
+	/// </summary>
+	void endMove(MoveEndReason reason) {
+		currentWaypoint = null;
+		path.Clear();
+		if(MoveEnded != null) {
+			MoveEnded(reason);
+		}
+	}
+
 	public void pathComplete(Vector3 dest) {
+		// A callback with no walk in progress belongs to a walk that has already ended, so it
+		// only clears what is left and reports nothing.
+		if(currentWaypoint == null) {
+			path.Clear();
+			return;
+		}
 		// An arrival more than 1 unit off in x, as when a wall stops the walk, drops the rest of
-		// the path without calling gotoNextPoint, so MoveComplete does not fire.
-		if(Mathf.Abs(transform.position.x - dest.x) > 1.0f || currentWaypoint == null) {
-			currentWaypoint = null;
-			path.Clear();
+		// the path without calling gotoNextPoint, so MoveComplete does not fire; MoveEnded
+		// reports it as Blocked instead.
+		if(Mathf.Abs(transform.position.x - dest.x) > 1.0f) {
+			endMove(MoveEndReason.Blocked);
 			return;
 		}
 
@@ -258,6 +295,20 @@
 }
 
 /// <summary>
+/// Why a walk started by CharacterController.MoveTo ended.
+/// </summary>
+public enum MoveEndReason {
+	/// <summary>The last waypoint was reached and handled.</summary>
+	Arrived,
+	/// <summary>No floor collider lay under the target, so nothing was walked.</summary>
+	NoPath,
+	/// <summary>The character stopped more than 1 unit short in x, and the rest was dropped.</summary>
+	Blocked,
+	/// <summary>A newer MoveTo took over before this walk ended.</summary>
+	Replaced
+}
+
+/// <summary>
 /// One step of a route: where to stop, which floor it is on, what to interact with, and the
 /// active-object string sent to InteractWith on arrival.
 /// </summary>
